Several of the outcomes this scripted profile check depends on are only printed, never checked. These are the per-profile score and float lists, the key list of profile 0, the ids and names left after the first deletion, and the state after the last deletion. A wrong order, a missing default or a profile that survives deletion only shows up if someone reads the console carefully. These outcomes should be checked the same way the names list already is, so that failures are reported. The float list is also printed under a "Score list:" label, which should read as a float list.

The check in Start follows one scripted path through Profile. It creates two profiles, switches back to the first, deletes it, then deletes the second. Only some steps are asserted. The profile names, the current score and the current float go through Test.Is. The names list is checked entry by entry with the second profile at index 0. Everything after that is only logged: the score list, the float list, the key array read from "ProfileKeys0", the remaining ids and names after the first Delete, and the ids left after the final Delete. The comments around those logs say what the values should be, for example "should print {0, 5}". So the expectations are written down but nothing compares them.

The gap is that the lists are the part of Profile most likely to go wrong. They have to merge values across profiles, fill in a default for a profile that never set a key, and keep the newest-first order the names list shows. Deletion has to remove a profile from IdsList and from every per-key list. A regression in any of these still leaves the console full of plausible lines. I want each logged expectation backed by a Test.Is call using the overloads the file already relies on: string, int and float.

For the score list I check the length first and then each entry: 2 entries, index 0 reading 0 for the second profile and index 1 reading 5 for the first. I guard the index checks with a length test. If the list comes back with the wrong size, the length check reports it and the run goes on. Otherwise names[0]-style indexing would throw out of Start and skip every later check. The names list above has no such guard, but I leave it as it is because it is an existing check, not something this task asks me to change.

The float list gets the same treatment: length 2, 0f at index 0 and 0.4f at index 1, matching the comment "should print {0, 0.4f}". Its loop logs each value under "Score list:", which is a copy slip. I relabel it "Float list:" so the two loops can be told apart in the console. That is the one log text a reader will see change.

For the keys of profile 0, the array is read with PlayerPrefsX.GetStringArray using the default separator. Profile 0 had Name, Score and Float set on it, so I assert that the array holds three entries. I deliberately do not assert their order or spelling beyond the count. The raw key layout is Profile's internal business, and the file only reads those keys to show the layout. The count is the part that follows directly from the three Set calls.

After the first Delete, the loop over Profile.IdsList builds a string of ids. I add a counter in the same loop so I can assert how many ids remain without assuming whether IdsList is an array or a list. The counter should be 1. I also compare the built string against "1, ", which is exactly what the existing formatting produces for a single id 1. For the names, the remaining list should have length 1, with "Solvovel" at index 0, again guarded by the length check.

After Switch(1) and the second Delete, the same loop runs again. The counter is reset alongside arrayIds and asserted to be 0. I then fetch the names list once more and assert it is empty. GetStringList probably returns an empty array when no ids remain, since it appears to size its result from the ids. If it returned null instead, that would itself be worth surfacing. The comment above that block says it "logs the ids that are left", so I reword it to say it checks that none are left.

As examples, take the score list. Today, if the order were ever reversed, the console would show "Score list:5" then "Score list:0" and nothing would be flagged. With the new checks, "Score List [0]" reports 5 against an expected 0, and "Score List [1]" reports 0 against an expected 5. Likewise, if Delete left id 0 in IdsList, the current code logs "Remaining ids: 0, 1, " silently. Now the count check reports 2 against 1 and the string check reports "0, 1, " against "1, ".

Nothing about the setup changes. PlayerPrefs is still wiped at the start and the end, the same profiles are created with the same values, and every existing Debug.Log except the mislabeled one keeps its text. The component can still be added by name the way the test harness does, with Make("ProfileTest", null, typeof(ProfileTest)), and it runs from Start as before. Every existing Test.Is call stays as it is. The new calls only add checks.

What the run should now pin down: two entries per list while both profiles exist, newest first; a default of 0 for a key a profile never set; three keys recorded for profile 0; exactly id 1 and the name "Solvovel" surviving the first deletion; and no ids and no names once both profiles are deleted.

@@ -44,12 +44,24 @@
 		foreach (int i in scores) {
 			Debug.Log("Score list:" + i);
 		}
+		// One entry per profile, newest first like the names list. Entries are only indexed when
+		// the length is right, so a wrong size is reported without aborting the rest of the run.
+		Test.Is("Score List Length", scores.Length, 2);
+		if (scores.Length == 2) {
+			Test.Is("Score List [0]", scores[0], 0);
+			Test.Is("Score List [1]", scores[1], 5);
+		}
 		
 		Test.Is("Float", Profile.GetFloat("Float"), 0.4f);
 		Debug.Log("Float list... should print {0, 0.4f}");
 		float[] floats = Profile.GetFloatList("Float");
 		foreach (float i in floats) {
-			Debug.Log("Score list:" + i);
+			Debug.Log("Float list:" + i);
+		}
+		Test.Is("Float List Length", floats.Length, 2);
+		if (floats.Length == 2) {
+			Test.Is("Float List [0]", floats[0], 0f);
+			Test.Is("Float List [1]", floats[1], 0.4f);
 		}
 		
 		Debug.Log("Check Keys...");
@@ -61,6 +73,8 @@
 		// Read with the default '\n' separator.
 		string[] keys = PlayerPrefsX.GetStringArray("ProfileKeys0");
 		Debug.Log("Keys: " + string.Join(", ", keys));
+		// Profile 0 was given Name, Score and Float, so its key list should hold three entries.
+		Test.Is("Keys Count", keys.Length, 3);
 
 		Debug.Log("Delete...");
 		// Deletes the current profile, which is profile 0 after the earlier Switch(0).
@@ -73,23 +87,37 @@
 		Debug.Log("Has key name: " + PlayerPrefs.HasKey("Profile0Name"));
 		
 		string arrayIds = string.Empty;
+		int idCount = 0;
 		foreach (int id in Profile.IdsList) {
 			arrayIds += id + ", ";
+			idCount++;
 		}
 		Debug.Log("Remaining ids: " + arrayIds);
+		// Only the second profile, id 1, should be left.
+		Test.Is("Remaining ids Count", idCount, 1);
+		Test.Is("Remaining ids", arrayIds, "1, ");
 		
 		names = Profile.GetStringList("Name");
 		Debug.Log("Remaining names: " + string.Join(", ", names));
+		Test.Is("Remaining names Length", names.Length, 1);
+		if (names.Length == 1) {
+			Test.Is("Remaining names [0]", names[0], "Solvovel");
+		}
 		
-		// Switches to the other remaining id and deletes it as well, then logs the ids that are
-		// left.
+		// Switches to the other remaining id and deletes it as well, then checks that no ids and
+		// no names are left.
 		Profile.Switch(1);
 		Profile.Delete();
 		arrayIds = string.Empty;
+		idCount = 0;
 		foreach (int id in Profile.IdsList) {
 			arrayIds += id + ", ";
+			idCount++;
 		}
 		Debug.Log("Remaining ids: " + arrayIds);
+		Test.Is("Remaining ids Count", idCount, 0);
+		names = Profile.GetStringList("Name");
+		Test.Is("Remaining names Length", names.Length, 0);
 
 		// Clears everything again so the test leaves no profile data behind.
 		PlayerPrefs.DeleteAll();
